The print-project screen prepares a project differently depending on how it arrives. The default type is only filled in when the screen first opens, so a project picked or refreshed later can reach the panels without one. When neither the current nor the last version is positive, the summary panel shows that number while the other panels show 1. After the project's refresh callback, the bound project ID and partner fields can stay outdated. Every project that is displayed should get the same type and version defaults, all six panels should agree, and the bound fields should follow the project.

The screen has several ways to reach a redraw: the first view load, a project picked in the dialog, the refresh handler and the refresh callback on the project itself. All of them end in ShowPkgInfo, but the preparation that a project needs is spread over different places. Part of it sits in OnViewLoaded, part in ShowPkgInfo, and the copying into bound properties sits in LoadCurrPkgInfo. What a project looks like on screen therefore depends on the route it took.

The type default is the clearest case. OnViewLoaded sets PkgType to "1" when it is null, between loading and drawing. The dialog and refresh routes call LoadCurrPkgInfo and then ShowPkgInfo directly, with no such step in between. Those reloads read the saved setting again into the same MCurPkgProject instance, so a default filled in at first load is only as durable as the next FromJson call lets it be.

Whether FromJson writes null for a missing type or leaves the old value alone still has to be checked. Neither answer makes the present arrangement good. If it writes null, the default is lost on the first refresh. If it leaves the value alone, a newly picked project without a type probably inherits the type of the one before it. The second case belongs to FromJson and I leave it there; the first I can settle here.

The version handling has a different fault, which is one of order. ShowPkgInfo first replaces a CurVersion below 1 with LastVersion, then hands the project to PkgProjectSimple, and only afterwards raises a CurVersion that is still zero or negative to 1. The existing comment admits that the summary panel has already received the project by then. Two panels side by side can thus name two different versions of one project.

Take a project with CurVersion 0 and LastVersion 0. Today the fallback assigns 0, PkgProjectSimple receives the project with 0, the floor then sets 1, and PkgProjectDetail and the later panels receive 1. With the new order the fallback and the floor both run before the first SetPkg call, so PkgProjectSimple receives 1 as well, and every panel works from the same number.

With CurVersion 0 and LastVersion 4 the outcome is 4 everywhere, both today and afterwards, because the fallback alone yields a positive number. A project with CurVersion 3 keeps 3 whatever LastVersion says. So the only visible version change is for projects where neither number is positive, and there only in the summary panel. I want it to stay that narrow, since the later panels already behave as intended.

For the type, take a project whose PkgType is null after the refresh handler has loaded it. Today ShowPkgInfo passes it to the panels with null, while the same project opened through OnViewLoaded would arrive with "1". Afterwards both routes deliver "1". An empty string is not null, so it passes through untouched as it does now; I do not widen that test, because I have no ground for deciding that an empty type means the default.

The natural home for the defaults is ShowPkgInfo, just ahead of the first panel, in one helper named ApplyPkgDefaults. The obvious alternative is to put them at the end of LoadCurrPkgInfo, but the refresh callback does not go through that method: it saves the project and draws it. Defaults placed in the load would miss a project that has just been changed by a download. Repeating the type check in every handler would fix today's routes and leave the next one exposed.

This placement means defaults are applied only after the early return at the top of ShowPkgInfo. Today the first view load sets the type and falls back to LastVersion even for a project that then leaves through that return. Afterwards such a project stays as loaded. No panel is given it in either case, and as soon as a later load makes it drawable the defaults are filled in on the way, so I accept the difference. Any binding that reads the project directly in that state is worth a quick check.

OnViewLoaded then has nothing left to do between loading and drawing, since its version rule duplicates the fallback that ShowPkgInfo has anyway. That makes the first load, the dialog and the refresh handler the same two steps, so I give the pair a name, ReloadPkgInfo, and let all three call it. It is a small method, but it closes the gap where a route-specific extra step crept in before.

The bound properties are the third piece. MCurPkgID, MCurPartnerId and MCurPartnerName are copied from the project only after FromJson has run in LoadCurrPkgInfo. The callback saves and redraws without copying. If a download changes the partner ID from "P1" to "P2", the panels get a project with "P2" while MCurPartnerId still says "P1" until the next reload. I move the three assignments into SyncPkgProperties and call it from the callback as well as from the load.

I considered calling that copy from ShowPkgInfo too, so that one method would do everything. But the load copies only when saved JSON exists, and the properties otherwise keep their values. A copy on every redraw, or ahead of the early return, would blur that rule for no gain. Copying at the two points where the project's content actually changes keeps the load exactly as it is and repairs only the callback.

In the callback the save stays ahead of the copy and the redraw. SaveAsDefault therefore runs on the project as the callback finds it, before this redraw supplies a type or raises the version to 1. Turning the order round would be tempting, but it would write a floor of 1 into the setting for a project that has no version yet, and a later load could then no longer fall back to a newer LastVersion. The names and layout of the saved data are not touched at all. The opening comment of the class has to say where the defaults now live and that the callback updates the bound fields.

Outside this class little should move. The main view model creates this one without arguments and calls Init, and both keep their form. A test should pin the versions 0 and 0, 0 and 4, and 3 with any last version, and assert that the summary and detail panels receive the same number. It should also reload a project with a null type and expect "1", reload one with an empty type and expect it unchanged, and fire the refresh callback with a changed partner and expect the bound properties to match.

@@ -3,8 +3,9 @@
  * current project, fills in defaults and pushes the project into the view's six detail panels. The
  * project is persisted as JSON under the PKG/SAVED_CURPKGINFO setting, and every reload re-reads
  * that setting into the same MCurPkgProject instance. Version changes write back to the setting
- * before redrawing, and a refresh callback on the project saves it and redraws. ShowPkgInfo is the
- * single redraw path and needs SView, which is set only in OnViewLoaded.
+ * before redrawing, and a refresh callback on the project saves it, updates the bound ID and
+ * partner properties and redraws. ShowPkgInfo is the single redraw path: it fills in the type and
+ * version defaults before any panel is updated, and needs SView, which is set only in OnViewLoaded.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
@@ -73,21 +74,7 @@
                 ShowUserInfo();
 
 
-                LoadCurrPkgInfo();
-
-                // A project loaded without a type gets "1"; a project with a positive CurVersion
-                // keeps it, while zero or negative falls back to LastVersion.
-                if (MCurPkgProject.PkgType == null)
-                {
-                    MCurPkgProject.PkgType = "1";
-                }
-        
-                if (MCurPkgProject.CurVersion <= 0 )
-                {
-                    MCurPkgProject.CurVersion = MCurPkgProject.LastVersion;
-                }
-
-                ShowPkgInfo();
+                ReloadPkgInfo();
                 
                 Loaded = true;
             }
@@ -208,12 +195,56 @@
             if (!BRAVATIXString.IsNullOrEmpty(mCurPkgInfoJson))
             {
                 MCurPkgProject.FromJson(mCurPkgInfoJson);
-                MCurPkgID = MCurPkgProject.PkgID;
-                MCurPartnerId = MCurPkgProject.PartnerID;
-                MCurPartnerName = MCurPkgProject.PartnerName;
-
-            }
-
+                SyncPkgProperties();
+            }
+        }
+
+        /// <summary>
+        /// 从已保存的设置重新加载当前打印项目并刷新界面
+        /// </summary>
+        private void ReloadPkgInfo()
+        {
+            // Opening the screen, picking a project and refreshing all come through here, so a
+            // project is prepared the same way whichever of them loads it.
+            LoadCurrPkgInfo();
+
+            ShowPkgInfo();
+        }
+
+        /// <summary>
+        /// 将当前打印项目的编号和合作方信息同步到绑定属性
+        /// </summary>
+        private void SyncPkgProperties()
+        {
+            // Called wherever the content of the project changes: after a load from the saved
+            // setting and after the refresh callback.
+            MCurPkgID = MCurPkgProject.PkgID;
+            MCurPartnerId = MCurPkgProject.PartnerID;
+            MCurPartnerName = MCurPkgProject.PartnerName;
+        }
+
+        /// <summary>
+        /// 补全当前打印项目的默认类型和版本
+        /// </summary>
+        private void ApplyPkgDefaults()
+        {
+            // Only a missing type is replaced; an empty one is left as it is.
+            if (MCurPkgProject.PkgType == null)
+            {
+                MCurPkgProject.PkgType = "1";
+            }
+
+            // A positive CurVersion is kept, anything lower falls back to LastVersion.
+            if (MCurPkgProject.CurVersion < 1)
+            {
+                MCurPkgProject.CurVersion = MCurPkgProject.LastVersion;
+            }
+
+            // LastVersion may not be positive either; 1 is the lowest version ever shown.
+            if (MCurPkgProject.CurVersion < 1)
+            {
+                MCurPkgProject.CurVersion = 1;
+            }
         }
 
 
@@ -239,21 +270,12 @@
                 return;
             }
 
-            if (MCurPkgProject.CurVersion < 1)
-            {
-                MCurPkgProject.CurVersion = MCurPkgProject.LastVersion;
-            }
+            // Only a project that got past the exit above is completed, and that happens before
+            // the first SetPkg call, so all six panels see the same type and version.
+            ApplyPkgDefaults();
 
             //基本信息
             SView.PkgProjectSimple.SetPkg(MCurPkgProject);
-
-            // PkgProjectSimple has already received the project at this point; only the later
-            // panels see the clamp. Example: LastVersion 0 leaves CurVersion 0 for the summary
-            // panel, then 1 for version, template, schema, transfer and document panels.
-            if (MCurPkgProject.CurVersion <= 0)
-            {
-                MCurPkgProject.CurVersion = 1;
-            }
 
             //版本信息
             SView.PkgProjectDetail.SetPkg(MCurPkgProject);
@@ -290,10 +312,7 @@
             var dialog = new WelviVia.Page.P_PkgMngView.PkgProjectSelect(MCurPkgID);
             if (dialog.ShowDialog() == true)
             {
-                LoadCurrPkgInfo();
-
-                ShowPkgInfo();
-
+                ReloadPkgInfo();
             }
         }
 
@@ -310,9 +329,7 @@
 
         public void OnMngPkgRefresh(object sender, RoutedEventArgs e)
         {
-            LoadCurrPkgInfo();
-
-            ShowPkgInfo();
+            ReloadPkgInfo();
         }
 
         /// <summary>
@@ -324,7 +341,9 @@
             BRAVATIXToast.Show("打印项目已刷新");
             MCurPkgProject.SaveAsDefault();
 
-
+            // The callback does not go through LoadCurrPkgInfo, so the bound properties are
+            // brought up to date here.
+            SyncPkgProperties();
 
             ShowPkgInfo();
         }
